The thief check on level 5 only covers a thief shaken until all its loot is back and it is gone. Nothing covers a player who lets go too early, so a game that returned everything at the first jerk would still pass. We want the tests to pin down that a partly shaken thief gives back only the share shaken out of it and stays on the road.

The present thief run reads the screen once with 210 gold and the thief at 305 528. It then plays one long drag of six 200 px jerks, waits a second and expects 260 gold, a "+50" label and no character left. Only the two ends are observed. The rule that each shake is worth a fifth of the stolen 50 is never seen in a number, because nothing is read between the first jerk and the last.

Two inputs show the gap. Suppose the game paid back all 50 on the first jerk: the present drag still ends at 260 with the thief gone, and every assertion holds. With a drag of two jerks the expected gold is 210 plus 20, so the screen has to show 230, and such a game would show 260 and fail. With four jerks the expectation is 250, the last step before the loot is complete. That value also catches a share that is slightly too large or a thief that vanishes one shake early.

I want the drag built from a number of jerks, since writing out two more coordinate lists by hand makes it easy to miscount. Shake starts at 305 528 and alternates between 505 and 305 at the same height. For six jerks it produces exactly the string the present run spells out, so that run can use it too and keeps its input and its checks. The partial runs go into the same test, next to the full one, because they need the same house errand and the same 16.4 second wait. A separate test would have to repeat that opening or move it out. Each count gets its own GameRun, since a thief that has already been shaken would blur the next figure.

For both counts I first check the 210 gold and the thief's position, so that a shift in timing shows up there and is not mistaken for a wrong share. After the drag I check the gold and that a Character(Clone) is still on the screen. I keep the wait at one second, as in the full run. The neighbouring run says a caught thief vanishes after 5 s, so a much longer wait would probably test that rule instead. I leave the floating label alone here: the full run shows "+50", but whether a partial return is labelled per shake or as a sum does not follow from these lines.

One point has to be confirmed by running it. The full drag makes six jerks where five should be enough, which is probably just one to spare. If the game instead ignored the first jerk after the catch, two jerks would give 220 and the new check would fail. Taking every 200 px jerk as one shake is the reading I want pinned. Both counts are even, so the thief is let go at the point where it was caught, just as in the full run.

@@ -10,6 +10,12 @@
 public class ObstacleTests
 {
 	const string Act = "click 800 48", NoRoad = "\"No road leads here.\"";
+
+	// The step that catches the thief at 305 528, drags it to and fro, 200 px a jerk, and lets it go.
+	static string Shake(int jerks)
+	{
+		return "drag 305 528" + string.Concat(Enumerable.Range(0, jerks).Select(i => i % 2 == 0 ? " 505 528" : " 305 528"));
+	}
 
 	// The building a character of the saved game was last sent to (characters in the game's order).
 	static string Destination(GameRun run, int character)
@@ -93,7 +99,7 @@
 		using (var run = new GameRun())
 		{
 			string output = run.Play(Steps.PlayUnlockedLevel(run, 5, [.. house, "wait 16.4", "screen",
-				"drag 305 528 505 528 305 528 505 528 305 528 505 528 305 528", "wait 1", "screen"]));
+				Shake(6), "wait 1", "screen"]));
 			string[] screens = output.Split("> screen");
 			Assert.Contains("\"210\"", screens[1]);
 			Assert.Contains("click Character(Clone)  305 528", screens[1]);
@@ -101,6 +107,22 @@
 			Assert.Contains("\"+50\"", screens[2]);
 			Assert.DoesNotContain("Character(Clone) ", screens[2]);
 			Assert.DoesNotContain("Error:", output);
+		}
+		// Let go before all 50 are shaken out of it, the thief has given back 10 a shake and is still
+		// there with the rest.
+		foreach (int shakes in new[] { 2, 4 })
+		{
+			using (var run = new GameRun())
+			{
+				string output = run.Play(Steps.PlayUnlockedLevel(run, 5, [.. house, "wait 16.4", "screen",
+					Shake(shakes), "wait 1", "screen"]));
+				string[] screens = output.Split("> screen");
+				Assert.Contains("\"210\"", screens[1]);
+				Assert.Contains("click Character(Clone)  305 528", screens[1]);
+				Assert.Contains("\"" + (210 + 10 * shakes) + "\"", screens[2]);
+				Assert.Contains("click Character(Clone) ", screens[2]);
+				Assert.DoesNotContain("Error:", output);
+			}
 		}
 		// Clicked as soon as it shows, the thief is caught and held where it stands, then vanishes after
 		// 5 s without reaching the sanctuary.
